When the bot has no regular move left, its joker goes to whichever desk tableau with a closed card happens to be listed first. A desk with one closed card left can be passed over for one that still hides several, and the same position can yield a different target if the tableaus are listed in another order. The bot should spend its joker on the desk closest to being fully open, and the same position should always give the same target. The joker should still land on that desk's topmost closed card, and the odds and joker limits should stay as they are.

GetMove filters the tableaus down to desks and takes the first one for which the predicate finds a closed card. That is the entire selection rule. How many closed cards the desk holds never enters into it, so the joker follows the listing order and not the state of the game.

This is wrong in two ways. The order comes from enumerating a Dictionary, and the platform gives no promise about that order. In practice it tends to follow insertion, so it depends on how the caller filled the collection. Two dictionaries describing the same position can therefore send the joker to different desks. And even with a steady order, being first says nothing about being a good target. Jokers are a finite supply here, counted down on each use, so a poor target is a real loss to the bot.

Take an example. Desk 3 holds closed cards 11, 12 and 13 under an open 14, and desk 5 holds closed 21 under an open 22. If desk 3 is enumerated first, the present code returns a UseJoker move with source -1, target 3 and card 13, and two closed cards remain beneath it. If the same two desks are enumerated the other way round, it returns target 5 and card 21. With the new rule both orders give target 5 and card 21, because one closed card is fewer than three.

I choose the fewest closed cards as the measure because it can be read directly from the cards the code already inspects. A joker probably turns its card face up or otherwise takes it out of the way, so a desk with one closed card is the one where a single joker achieves the most. Ranking by the number of open cards lying on top, or looking ahead to what the uncovered card could do, would need assumptions about the rules that nothing here supports, so I leave those aside.

Ties need an answer too, or the dependence on listing order returns by the back door: OrderBy is stable, so equal counts would keep the dictionary's order. I break ties on the tableau key, lowest first. If desks 2 and 4 each have two closed cards, desk 2 is chosen whichever was inserted first. The key is the number already passed to AiMove as the target, so it is unique and at hand. Sorting by key alone would also make the choice repeatable, but it would still pass over desk 5 in the example above.

The present predicate also writes lastClosedCardId as a side effect while it searches. That only works because FirstOrDefault stops at the first match, leaving behind the id that belongs to the chosen desk. Once every candidate has to be compared, that trick breaks, since the variable would hold whatever desk was examined last. So the search has to become a plain question about desks, and the card has to be looked up afterwards from the desk that won.

For the card itself I keep the same reading of the list: the last closed entry is the topmost one. With closed a and b under an open c, the joker still goes to b. I look it up only in the branch that builds the UseJoker move, where the target is known to be non-null and to hold at least one closed card, so Last cannot come up empty there.

The selection moves into its own small method, with a one-line test for a closed card that the filter, the count and the final lookup all share. When no desk qualifies, the method still hands back a default pair whose Value is null, so the existing condition works as it stands and the bot reports Stuck. The comment above that condition talks about FirstOrDefault, which will no longer sit in GetMove, so its wording has to follow, as does the description at the top that speaks of the first desk.

The chance of using a joker must not shift. The condition draws from randomizer before it looks at the target, and I leave that line alone, so each call still consumes exactly one draw and compares it with Rule.Value in the same way. The joker count is still checked and decremented in the same place. The emulator supplies that count to the constructor, with 0 when no setting exists, and in that case the bot keeps ending in Stuck.

One difference is that every desk is now inspected, where the present search stops at the first match. A desk card with no entry in _gameCards would therefore raise a lookup error even behind an earlier match. The present search already looks up every desk card when none is closed, so complete card data is probably a given, and I see no reason to hide a gap. The cost is a few short passes over a handful of small lists, only when the bot is out of moves.

Tests should fix Rule.Value at 1, so that the draw always passes, and supply at least one joker. The two-desk example should be run with both insertion orders and expect target 5 with card 21 each time. A tie between two desks should yield the lower key, again for both orders. A desk with a and b closed under an open c should yield b. Finally, a position whose desks are all open should give Stuck, as should one with closed cards but no jokers.

@@ -1,7 +1,8 @@
 /*
- * Plays for a bot that has no regular move. GetMove finds the first desk tableau holding a closed
- * card. When the random draw falls below Rule.Value and jokers remain, it spends one joker on that
- * tableau's topmost closed card; otherwise it reports Stuck.
+ * Plays for a bot that has no regular move. GetMove picks the desk tableau with the fewest closed
+ * cards left, the lowest tableau key winning a tie. When the random draw falls below Rule.Value
+ * and jokers remain, it spends one joker on that tableau's topmost closed card; otherwise it
+ * reports Stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +48,24 @@
 
         public override AiMove GetMove()
         {
-            int lastClosedCardId = -1;
-            // The predicate writes lastClosedCardId as a side effect. FirstOrDefault stops at the
-            // first match, so the id left behind belongs to the chosen tableau: with closed cards
-            // a and b under an open c, it holds b.
-            var targetTableau = _gameTableaus
-                .Where(tableau => tableau.Value.type == TableauType.Desk)
-                .FirstOrDefault(tableau =>
-                {
-                    if (tableau.Value.cards.Count > 0)
-                    {
-                        var hasClosedCard = tableau.Value.cards.Any(c => !_gameCards[c].IsOpened);
-                        
-                        if (hasClosedCard)
-                        {
-                            lastClosedCardId = tableau.Value.cards.Last(c => !_gameCards[c].IsOpened);
-                        }
-                        
-                        return hasClosedCard;
-                    }
-
-                    return false;
-                });
+            var targetTableau = FindJokerTarget();
 
 
             AiMove move = null;
 
-            // When no desk has a closed card, FirstOrDefault yields a default pair with a null
-            // Value, so the bot reports Stuck without drawing a joker.
+            // When no desk has a closed card, the target is a default pair with a null Value, so
+            // the bot reports Stuck without spending a joker.
             if (randomizer.NextDouble() < Rule.Value && targetTableau.Value != null)
             {
                 if (_jokersAmountPerGame > 0)
                 {
+                    // The last closed card in the list is the topmost one: with closed cards a and b
+                    // under an open c, the joker goes to b.
+                    int topClosedCardId = targetTableau.Value.cards.Last(IsClosed);
+
                     // A source of -1 marks a move with no source tableau; the target is the chosen
                     // desk and the card is its topmost closed one.
-                    move = new AiMove(AiMove.Result.UseJoker, -1, targetTableau.Key, new[] { lastClosedCardId });
+                    move = new AiMove(AiMove.Result.UseJoker, -1, targetTableau.Key, new[] { topClosedCardId });
                     _jokersAmountPerGame--;
                 }
                 else    // если джокеры закончились, то бот завершит игру с проигрышем, потому что не сможет дальше продвигаться
@@ -96,5 +80,26 @@
 
             return move;
         }
+
+        /// <summary>
+        /// Finds the desk tableau closest to being fully open: the one with the fewest closed cards,
+        /// but at least one. Ties go to the lowest key, so the choice never depends on the order in
+        /// which the dictionary lists its entries. Returns a default pair with a null Value when no
+        /// desk has a closed card.
+        /// </summary>
+        private KeyValuePair<int, RuntimeTableauInfo> FindJokerTarget()
+        {
+            return _gameTableaus
+                .Where(tableau => tableau.Value.type == TableauType.Desk)
+                .Where(tableau => tableau.Value.cards.Any(IsClosed))
+                .OrderBy(tableau => tableau.Value.cards.Count(IsClosed))
+                .ThenBy(tableau => tableau.Key)
+                .FirstOrDefault();
+        }
+
+        private bool IsClosed(int cardId)
+        {
+            return !_gameCards[cardId].IsOpened;
+        }
     }
 }
